Sorting a list of Report objects uses a single key, so reports that share a value, such as the same DbRepType, compare as equal and can land in any order among themselves. Callers should be able to name an optional second key through Report.ThenSortExpression, applied only to ties and in the same SortDirection. Left unset, every sort must give exactly the results it gives today.

CompareTo checks that its argument is a Report, then switches on the static SortExpression to pick one property. Whatever that one comparison returns is the whole answer, apart from the sign flip for a descending sort. For a key with few distinct values, many pairs come back as 0, and the framework's List sort is not stable, so it gives no promise about where tied reports end up. A listing sorted by DbRepType can therefore show the reports inside one type in an order nobody asked for.

Take two reports that both have DbRepType 2, one with Id 5 and one with Id 12, sorted ascending by DbRepType. Today comparing the first with the second gives 0, and nothing further is consulted. With ThenSortExpression set to "Id", the same call finds the 0, compares 5 with 12 and returns a negative number, so Id 5 comes first. Under a descending sort the second comparison is flipped as well and the result is positive. A pair with types 1 and 3 never reaches the second key: it stays negative ascending and positive descending, as the existing comment describes.

I could simply fall back to Id on every tie, but that would turn results of 0 into non-zero ones for callers who never asked for it, and Id is rarely the order a person wants to read. A named key reuses the property names the switch already understands. To run that switch twice without copying it, I move it into a private method that takes the expression as an argument, and CompareTo keeps the type check and decides whether the second pass is needed. The direction handling stays at the end of the switch method, so both keys follow SortDirection and a tie remains 0 after negation.

The new setting starts as null, and null or an empty string means no second key. That check matters, because the switch treats an unknown name as Id, and an empty value would otherwise quietly become an Id tie-break. A misspelled second key does fall back to Id, consistent with the first. One limit belongs in the property's comment: two reports that both hold null in a string key compare as -1 rather than 0, so they do not reach the second key. Changing that would alter present results, so I leave it alone. The value is also static like the other two sort settings, so it stays in force for later sorts until someone clears it.

Tests should pin down that a tie still returns 0 when ThenSortExpression is null or empty, that the Id 5 and 12 pair is ordered in both directions once it is set, and that differing first keys ignore it. They should also confirm that a non-Report argument still throws InvalidCastException, and restore the static values afterwards so that other sorts are not affected.

@@ -494,24 +494,49 @@
             set { Report._sortDirection = value; }
         }
 
+        /// <summary>
+        /// Optional second key, used only when SortExpression compares as 0; null or empty turns it
+        /// off. It follows SortDirection too. Two null values in a string key compare as -1, not 0,
+        /// so such reports do not reach it.
+        /// </summary>
+        protected static string _thenSortExpression;
+
+        public static string ThenSortExpression
+        {
+            get { return Report._thenSortExpression; }
+            set { Report._thenSortExpression = value; }
+        }
+
         #endregion
 
         #region IComparable Members
 
         /// <summary>
-        /// Switches on SortExpression to compare one property of this report with the same property
+        /// Compares by SortExpression and, on a tie, by ThenSortExpression when that is set. A
+        /// non-Report argument, null included, throws InvalidCastException.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (!(obj is Report))
+                throw new InvalidCastException("This object is not of type Report");
+
+            int result = CompareBy(obj, Report.SortExpression);
+            if (result == 0 && !string.IsNullOrEmpty(Report.ThenSortExpression))
+                result = CompareBy(obj, Report.ThenSortExpression);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Switches on expression to compare one property of this report with the same property
         /// of obj, then flips the sign when SortDirection is Descending. Example: by DbRepType, 1
         /// here against 3 in obj is negative ascending and positive descending. The match is
-        /// case-sensitive, so "dbrepno" falls back to Id. A non-Report argument, null included,
-        /// throws InvalidCastException.
-        /// </summary>
-        public int CompareTo(object obj)
-        {
-            if (!(obj is Report))
-                throw new InvalidCastException("This object is not of type Report");
-
+        /// case-sensitive, so "dbrepno" falls back to Id.
+        /// </summary>
+        private int CompareBy(object obj, string expression)
+        {
             int result;
-            switch (Report.SortExpression)
+            switch (expression)
             {
                 case "Id":
                     // Also reached through the default branch; ints compare numerically, so Id 5
